The view model for the calibration test results table is harder to read than its job warrants. Each row's values are assembled by seven nearly identical statements that repeat the measurement and the NaN fallback. The normalized refresh hides its real work under nested conditions, as does the scalar mapping. The property change notice relies on a bare string that a rename would silently break. Please bring these spots, and the field declarations that spell their type twice, to clearer current C# idiom. Displayed values, row matching, trace output and notifications must stay exactly as they are.

The code that fills a row's dictionary is the most awkward part here. It creates an empty `valuesMap` and then calls `Add` seven times, and every call builds a `WellCalibrationPropertyDescription` from `matchingQualityData.Measurement` and some nullable value followed by `?? double.NaN`. Only the header and the value differ, yet they sit in the middle of long lines where the eye has to hunt for them. A mistake such as pairing `CalibratedDiff` with `NormalizedDiff` would be easy to make and hard to notice.

The comments between those calls do not help much. "Model", "Model diff" and the others merely restate the constant on the following line. They exist because the statements are too noisy to scan without signposts. If the pairs are laid out as a small table, the constant names do that work themselves, and the comment above the block, which explains the shared measurement and the NaN rule, remains the only one needed.

I want the rule "same measurement, NaN when the value is absent" written once. A local function inside the loop body, taking a `double?`, fits well: it captures `matchingQualityData` for the current entry, so callers pass only the value. A private method would work too, but it would need the measurement as a second argument on every line, which brings half of the repetition back. Nothing outside this block needs the rule in that form, so the narrow scope is right.

For the dictionary itself I choose the collection initializer with braces around each pair rather than the bracketed index form. The two look similar but are not equivalent: the brace form compiles to `Add`, so two headers with the same text would still throw, whereas the index form would quietly overwrite the first value. The present statements use `Add`, and keeping that strictness costs nothing. The entries also go in the same order as today, from `Measured` to `NormalizedDiff`.

A concrete entry shows the equivalence. Take `Measured` of 120.5, `OriginalModel` of 0 and `Calibrated` of null. Today the map gets 120.5 under the measured header, 0 under the model header and NaN under the calibrated one, because `??` replaces only null. With the local function the arguments are 120.5, 0 and null, and the same operator yields 120.5, 0 and NaN. Zero must not be confused with absent, and it is not, in either form.

The normalized refresh has a different problem. Its useful step, calling `UpdateNormalizedViewModels` on the row and tracing the result, sits inside two conditions, one for the scalar and one for the row. Both conditions mean "nothing to do for this constant", which is exactly what `continue` expresses. Turning them into early exits puts the normal path at one level of indentation and lets each reason for skipping stand by itself.

I have to be careful when inverting the first condition. It is `resultScalar != null && resultScalar.DoubleValue.IsNotNaN()`, and negating it in place gives either a double negative on `IsNotNaN` or a switch to `double.IsNaN`. The latter is probably equivalent, but I would be relying on what the extension method does. Naming the existing expression `hasNormalizedValue` and testing its negation avoids the question: the same operands are evaluated in the same order, and the short circuit still protects the null case.

Two inputs cover the refresh. If the scalar holds NaN, the condition is false today and the body is skipped; afterwards `hasNormalizedValue` is false and the loop moves on, so again no row is touched and nothing is traced. If the scalar holds 0.98 and a row title equals the label, the row receives 0.98 and one trace message carries that value, both before and after. With 0.98 but no matching title, `FirstOrDefault` returns null and both forms do nothing.

I leave `v.Title.Equals(rowLabel)` alone. Replacing it with `==` is tempting as part of the same tidying, but a null title would then stop throwing and simply fail to match. That may never arise, yet it is a difference in behaviour and not merely in wording. The same reasoning keeps the trace text and its position after the row update unchanged.

`AddValueToMap` has a single condition around its only action, so I give it the same shape: return when the scalar is null, otherwise add the description. It is a smaller gain, but it keeps the two scalar lookups reading alike. The call to `GetOrCreate` stays after the check, so an absent scalar still does not cause a dictionary to be created for its constant.

The last points are small but of the same nature. `OnPropertyChanged("NormalizedColumnsVisible")` becomes `nameof(NormalizedColumnsVisible)`, which produces the identical string while making the compiler check it, so a rename cannot leave the notice pointing at a property that no longer exists. The two fields that name their type on both sides of the assignment can use the target-typed `new()`. `WellCalibrationResultsViewModel` already initialises its map of these view models that way, so the language version allows it, and that class keeps constructing this one as it does now.

A test should pin down the behaviour that must survive. One case would build a row from an entry with a number, a zero and a null and check all seven headers for their values and the shared measurement. Another would refresh with a valid scalar, a NaN scalar, an absent scalar and a label without a row, expecting only the first to update anything. A third would raise the helper's visibility event and check that the notified name is `NormalizedColumnsVisible`. All three should pass on the present code as well, since nothing here is meant to be noticeable to a caller.

@@ -24,12 +24,12 @@
         /// Per-constant dictionaries of property descriptions, created on first use by
         /// AddValueToMap.
         /// </summary>
-        private readonly WellCalibrationResultsDataMap wellCalibrationResultsDataMap = new WellCalibrationResultsDataMap();
+        private readonly WellCalibrationResultsDataMap wellCalibrationResultsDataMap = new();
         /// <summary>
         /// Rows in the order the builder returned the matching-quality data; this is also the list
         /// searched by label when normalized values are refreshed.
         /// </summary>
-        private readonly List<WellCalibrationResultTestDataRowViewModel> _viewModels = new List<WellCalibrationResultTestDataRowViewModel>();
+        private readonly List<WellCalibrationResultTestDataRowViewModel> _viewModels = new();
 
         public IEnumerable<WellCalibrationResultTestDataRowViewModel> ViewModels => _viewModels;
 
@@ -60,7 +60,7 @@
         {
             // Raised each time the helper's visibility event fires, so bound normalized columns
             // show or hide without rebuilding the rows.
-            OnPropertyChanged("NormalizedColumnsVisible");
+            OnPropertyChanged(nameof(NormalizedColumnsVisible));
         }
 
         public void UpdateNormalizedViewModels()
@@ -73,20 +73,24 @@
                 // Indexed by result constant and the Normalized header; a missing or NaN value
                 // means that constant's row is not updated.
                 var resultScalar = resultScalars[resultConstant, WellCalibrationResultConstants.Normalized];
-                if(resultScalar != null && resultScalar.DoubleValue.IsNotNaN() )
+                var hasNormalizedValue = resultScalar != null && resultScalar.DoubleValue.IsNotNaN();
+                if (!hasNormalizedValue)
                 {
-                    // Compares the label with each row's Title; if no row title equals it, nothing
-                    // is updated for that constant.
-                    var rowViewModel = _viewModels.FirstOrDefault(v => v.Title.Equals(rowLabel));
+                    continue;
+                }
 
-                    if (rowViewModel != null)
-                    {
-                        rowViewModel.UpdateNormalizedViewModels(resultScalar.DoubleValue);
-                        // Writes the test name, row label and value to the diagnostic trace
-                        // listeners for each row that was updated.
-                        Trace.WriteLine($"NAME:{ResultTestName} ROW:{rowLabel} VALUE:{resultScalar.DoubleValue}");
-                    }
+                // Compares the label with each row's Title; if no row title equals it, nothing
+                // is updated for that constant.
+                var rowViewModel = _viewModels.FirstOrDefault(v => v.Title.Equals(rowLabel));
+                if (rowViewModel == null)
+                {
+                    continue;
                 }
+
+                rowViewModel.UpdateNormalizedViewModels(resultScalar.DoubleValue);
+                // Writes the test name, row label and value to the diagnostic trace
+                // listeners for each row that was updated.
+                Trace.WriteLine($"NAME:{ResultTestName} ROW:{rowLabel} VALUE:{resultScalar.DoubleValue}");
             }
         }
 
@@ -103,25 +107,19 @@
             {
                 // Seven entries per row, all sharing the entry's Measurement; any value the data
                 // lacks becomes NaN, so a null Calibrated gives a NaN Calibrated cell.
-                var valuesMap = new Dictionary<string, WellCalibrationPropertyDescription>();
+                WellCalibrationPropertyDescription Describe(double? value) =>
+                    new WellCalibrationPropertyDescription(matchingQualityData.Measurement, value ?? double.NaN);
 
-                // Input
-                valuesMap.Add(WellCalibrationResultConstants.Measured, new WellCalibrationPropertyDescription(matchingQualityData.Measurement, matchingQualityData.Measured ?? double.NaN));
-                
-                // Model
-                valuesMap.Add(WellCalibrationResultConstants.Model, new WellCalibrationPropertyDescription(matchingQualityData.Measurement, matchingQualityData.OriginalModel ?? double.NaN));
-                // Model diff
-                valuesMap.Add(WellCalibrationResultConstants.ModelDiff, new WellCalibrationPropertyDescription(matchingQualityData.Measurement, matchingQualityData.OriginalModelDiff ?? double.NaN));
-                
-                // Calibrated
-                valuesMap.Add(WellCalibrationResultConstants.Calibrated, new WellCalibrationPropertyDescription(matchingQualityData.Measurement, matchingQualityData.Calibrated ?? double.NaN));
-                // Calibrated diff
-                valuesMap.Add(WellCalibrationResultConstants.CalibratedDiff, new WellCalibrationPropertyDescription(matchingQualityData.Measurement, matchingQualityData.CalibratedDiff ?? double.NaN));
-                
-                // Normalized
-                valuesMap.Add(WellCalibrationResultConstants.Normalized, new WellCalibrationPropertyDescription(matchingQualityData.Measurement, matchingQualityData.Normalized ?? double.NaN));
-                // Normalized diff
-                valuesMap.Add(WellCalibrationResultConstants.NormalizedDiff, new WellCalibrationPropertyDescription(matchingQualityData.Measurement, matchingQualityData.NormalizedDiff ?? double.NaN));
+                var valuesMap = new Dictionary<string, WellCalibrationPropertyDescription>
+                {
+                    { WellCalibrationResultConstants.Measured, Describe(matchingQualityData.Measured) },
+                    { WellCalibrationResultConstants.Model, Describe(matchingQualityData.OriginalModel) },
+                    { WellCalibrationResultConstants.ModelDiff, Describe(matchingQualityData.OriginalModelDiff) },
+                    { WellCalibrationResultConstants.Calibrated, Describe(matchingQualityData.Calibrated) },
+                    { WellCalibrationResultConstants.CalibratedDiff, Describe(matchingQualityData.CalibratedDiff) },
+                    { WellCalibrationResultConstants.Normalized, Describe(matchingQualityData.Normalized) },
+                    { WellCalibrationResultConstants.NormalizedDiff, Describe(matchingQualityData.NormalizedDiff) }
+                };
 
                 // The row is registered as content of this view model and labelled with the
                 // matching-quality data name, which is the label that UpdateNormalizedViewModels
@@ -134,13 +132,15 @@
         private void AddValueToMap(WellCalibrationScalarResults resultScalars, string resultConstant, string variableHeader)
         {
             var scalarResult = resultScalars[resultConstant,variableHeader];
-            if (scalarResult != null)
+            if (scalarResult == null)
             {
-                // Only scalars that are present are added; the per-constant dictionary is created
-                // on first use and then receives the header with the scalar's Measurement and
-                // double value.
-                wellCalibrationResultsDataMap.GetOrCreate(resultConstant).Add(variableHeader, new WellCalibrationPropertyDescription(scalarResult.Measurement,scalarResult.DoubleValue));
+                return;
             }
+
+            // Only scalars that are present are added; the per-constant dictionary is created
+            // on first use and then receives the header with the scalar's Measurement and
+            // double value.
+            wellCalibrationResultsDataMap.GetOrCreate(resultConstant).Add(variableHeader, new WellCalibrationPropertyDescription(scalarResult.Measurement, scalarResult.DoubleValue));
         }
     }   
 }
